The pixel comparison helper assumes both images are the same size. If the second image is smaller it throws. If it is larger, the extra pixels are ignored, so a wrongly sized image can pass as identical. Differently sized images should compare cleanly and count as different.

Diff walks x over a.Width and y over a.Height and calls GetPixel on both bitmaps at each point. Nothing checks that b has the same size. When b is narrower or shorter, b.GetPixel goes out of range and throws, and the test fails with an exception from the helper rather than from its own assertion. When b is larger, the loop never reaches b's extra columns or rows. A render that comes out at the wrong size but matches in the shared corner then counts as zero differences. Several tests assert Diff(...) == 0 to show that nothing changed, and a silent zero there is the worse of the two failures.

I want the helper to compare only the area both images cover, and then count every pixel that only one image has as a difference. That keeps the result symmetric and gives an exact count. A size assertion inside Diff would also stop the crash, but it would turn a question about how much differs into a hard failure. Tests that assert NotEqual(0, ...) or "> 50" would then fail for the wrong reason. Counting the surplus keeps the meaning of the number and keeps every same-size caller's result unchanged. For equal sizes the surplus is a.Width*a.Height + b.Width*b.Height - 2*width*height, which is zero.

Example: a 4×3 and a 5×3 blank bitmap, both fully transparent. Today Diff(small, big) returns 0 and Diff(big, small) throws at x = 4. With the change both return 12 + 15 - 24 = 3, the one extra column of three pixels. Diff of a bitmap with itself stays 0.

The new fact pins these three cases: both argument orders give 3, and an image against itself gives 0. It uses plain new bitmaps rather than painted charts, because painting at another size probably lays the chart out differently, and then the overlap would not be pixel-equal. I add it at the end of the class so the helpers keep their place at the top.

@@ -57,10 +57,13 @@
     internal static int Diff(Bitmap a, Bitmap b)
     {
         int n = 0;
-        for (int x = 0; x < a.Width; x++)
-            for (int y = 0; y < a.Height; y++)
+        int width = Math.Min(a.Width, b.Width), height = Math.Min(a.Height, b.Height);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
                 if (a.GetPixel(x, y) != b.GetPixel(x, y))
                     n++;
+        // Pixels that only one of the images has differ by definition.
+        n += a.Width * a.Height + b.Width * b.Height - 2 * width * height;
         return n;
     }
 
@@ -248,4 +251,17 @@
         Assert.Equal(0, Diff(plain, Paint(e)));
         e.Settings.ShowMessages = true;
     }
+
+    /// <summary>
+    /// Images of different sizes compare without failing, and the pixels only one of them has
+    /// count as differences whichever comes first.
+    /// </summary>
+    [Fact]
+    public void DiffCountsPixelsOnlyOneImageHas()
+    {
+        Bitmap small = new Bitmap(4, 3), big = new Bitmap(5, 3);
+        Assert.Equal(3, Diff(small, big));
+        Assert.Equal(3, Diff(big, small));
+        Assert.Equal(0, Diff(big, big));
+    }
 }
